The test fixture leaves litter in the temp directory. Every GeoJSON folder it writes stays there for good, including the one holding the 3000-feature file, so each test run adds dozens of folders that nothing ever removes.

A call with a name the fixture does not know is worse. It creates the folder and may write some of the files before it throws, which leaves a half-built folder behind.

Folders should go away when the test process ends. Leftovers from runs that were killed should eventually be swept up. A bad name should fail before anything touches the disk, still with KeyNotFoundException.

Today Folder builds a path under Path.GetTempPath() named "gvtest_" plus a fresh GUID and creates the directory. It then loops over the requested names and writes one file per name with File.WriteAllText, looking up the text in Files inside that loop. It returns the path and forgets about it. Nothing in the class ever deletes anything, so every folder outlives the test that made it and the run that made the test.

That would be harmless if the folders were tiny and rare, but neither holds. Class and the tests call Folder constantly, often with several names at once such as "points", "lines", "areas" and "groups". The "many" entry expands to 3000 Feature strings joined into one file, so each call that asks for it writes a file of a few hundred kilobytes that then sits in the temp path forever. Over a few weeks of running the suite this adds up to a real pile of dead directories that somebody has to notice and clear by hand.

The second flaw sits in the ordering inside Folder. The Files[name] lookup that can throw KeyNotFoundException runs only after Directory.CreateDirectory, and only when the loop reaches that name. Take Folder("points", "nope") today. The folder is created, points.geojson is written, and then Files["nope"] throws. The caller gets the exception, but a folder holding one valid file stays behind with nobody owning it. The doc comment promises the KeyNotFoundException, so the exception is right, but the side effect is not.

I fix the ordering first, because that part needs nothing new. I build every file's contents up front with a Select over classes that does the same concatenation and the same quote replacement, and call ToList on it before the directory exists. A missing name then throws from the same indexer, with the same exception type and the same message, before anything touches the disk. Folder("points", "nope") now throws and leaves nothing. Folder("points") does what it did before: one directory with one points.geojson whose text is character for character what the old loop wrote. The write loop runs over the prepared list by index, so file names and contents line up with classes exactly as before, and a name given twice still just overwrites its own file.

There is a smaller version of the same problem when a write itself fails, for example on a full disk. To cover it, I wrap the write loop in a try and remove the folder in the catch before rethrowing. That way Folder either returns a complete folder or leaves none. A bare catch with throw keeps the original exception and its stack intact, so callers see what they would have seen before.

For the lifetime problem I considered having the tests delete their own folders. The tests receive only a path from Folder or never see one at all, as with Class. Teaching every test to clean up would spread the duty across many files and still miss the Class case. The fixture made the folders, so the fixture should own them. I keep a private list of the folders Folder has created, and each Folder call adds its path right after Directory.CreateDirectory succeeds.

The tricky part is when to delete. Deleting at the end of each test is not possible from here, because the fixture has no hook into test boundaries. Also, the plug-in's workspaces and cursors may still hold the GeoJSON files open, at least until they are collected. So I delete at process exit. A static constructor subscribes a handler that walks the list and removes each folder. I subscribe it to both AppDomain.CurrentDomain.ProcessExit and DomainUnload. Under the .NET Framework the test runner probably loads the assembly into its own application domain, where only DomainUnload is sure to fire. Under a plain process, ProcessExit is the one that fires. The handler is idempotent: Remove drops each path from the list as it goes, and a second pass finds nothing. So firing both costs nothing.

These handlers run on a thread other than the tests'. The assembly attribute makes the tests run one at a time, but that does not cover the exit thread, so the list is locked wherever it is touched. RemoveAll copies the list under the lock and then removes folders outside it. Remove takes the lock only briefly, so no lock is ever taken while another is held.

Deletion must never throw out of these paths. An exception in an exit handler is useless at best. An exception in a static constructor is much worse: it would turn every later use of Fixture into a TypeInitializationException and sink the whole suite. Remove therefore catches IOException and UnauthorizedAccessException and leaves the folder where it is. This is exactly the case where the plug-in still holds a file open on Windows, while a folder already removed by hand is skipped by the Directory.Exists check.

Those survivors, and the folders of runs that were killed before the exit handler could fire, still need a way out. The static constructor therefore runs a sweep once per process. It lists directories in the temp path that match the "gvtest_" prefix and deletes those whose last write time is more than a day old. The age limit matters. Another test process on the same machine may be running at the same moment, and its folders are seconds old. Sweeping every prefixed folder could pull files out from under a test in flight. A day is far longer than any run of this suite, so anything that old belongs to nobody.

To keep the sweep and Folder from drifting apart, I lift the prefix into a constant used by both. The age limit goes into a named field with a comment that says why it exists. Sweep swallows the same two exception types, both around GetDirectories and around each single deletion, so one locked folder does not stop the rest from going.

Field order needs one check. Static field initializers run in textual order before the static constructor body. The new list sits after Files, and the constructor reads only the list, the prefix and the age limit, so everything it needs is ready. The public surface stays untouched: Folder, Properties, Open, Class, All, OIDs, Where, Box, Point and Set keep their signatures and results. I also rewrite the Folder doc comment and the header comment, since both now have to say when the folder appears, when it goes away and what happens on a bad name.

A test of the fixture itself should pin down three things. Folder("points", "nope") throws KeyNotFoundException and creates no new "gvtest_" directory. Folder("points") still yields a folder with exactly one points.geojson whose text opens as three features. A prefixed directory with a last write time two days back disappears when the type initialises, while a fresh one stays. The exit cleanup is harder to observe from inside the process, so I would check it by hand: after a run, the temp path should hold no folders from that run except any a still-open workspace kept alive.

@@ -5,6 +5,10 @@
  * name.geojson per requested key, to Properties and Open, which pass the folder path to the
  * factory. The assembly attribute runs the tests one at a time, so process-wide state the tests
  * change, such as console input and registry keys, is never touched by two tests at once.
+ * Every folder that Folder makes is recorded and deleted when the test process ends. Folders an
+ * earlier run left behind, because it was killed or a file was still held open, are swept once
+ * they are a day old. A name that Files does not hold is rejected before anything is written,
+ * so a bad call leaves no folder behind.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,31 @@
         };
 
         /// <summary>
+        /// Every folder Folder has made that has not been removed yet. Locked on itself, since the
+        /// exit handlers run on another thread than the tests.
+        /// </summary>
+        private static readonly List<string> Created = new List<string>();
+
+        /// <summary>
+        /// A prefixed folder older than this is taken to belong to a run that ended without
+        /// cleaning up, and not to a test process running beside this one.
+        /// </summary>
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
+        private const string Prefix = "gvtest_";
+
+        /// <summary>
+        /// Sweeps stale folders once, and removes this run's folders when the domain unloads or
+        /// the process exits, whichever comes first; the second call finds nothing left.
+        /// </summary>
+        static Fixture()
+        {
+            Sweep();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => RemoveAll();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveAll();
+        }
+
+        /// <summary>
         /// Concatenates one feature's JSON; properties is the inside of the properties object, so
         /// "" gives {}. Example: Feature(1, "'ROAD':'r'", "LineString", "[[0,0],[100,0]]") yields
         /// {'type':'Feature','id':1,'properties':{'ROAD':'r'},'geometry':{'type':'LineString','coordinates':[[0,0],[100,0]]}}.
@@ -53,16 +82,58 @@
 
         /// <summary>
         /// Every call makes a new folder under the temp path, named by a fresh GUID, so tests never
-        /// see each other's files. A name missing from Files throws KeyNotFoundException, and no
-        /// names give an empty folder.
+        /// see each other's files. A name missing from Files throws KeyNotFoundException before the
+        /// folder is made, and no names give an empty folder. If a write fails, the folder is
+        /// removed again before the exception goes on. The folder is deleted when the process ends.
         /// </summary>
         public static string Folder(params string[] classes)
         {
-            string folder = Path.Combine(Path.GetTempPath(), "gvtest_" + Guid.NewGuid().ToString("N"));
+            List<string> contents = classes.Select(name => ("{'type':'FeatureCollection'," + Files[name] + "}").Replace('\'', '"')).ToList();
+            string folder = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            foreach (string name in classes)
-                File.WriteAllText(Path.Combine(folder, name + ".geojson"), ("{'type':'FeatureCollection'," + Files[name] + "}").Replace('\'', '"'));
+            lock (Created)
+                Created.Add(folder);
+            try
+            {
+                for (int i = 0; i < classes.Length; i++)
+                    File.WriteAllText(Path.Combine(folder, classes[i] + ".geojson"), contents[i]);
+            }
+            catch
+            {
+                Remove(folder);
+                throw;
+            }
             return folder;
+        }
+
+        /// <summary>
+        /// Deletes a folder made by Folder and forgets it. A folder that cannot be deleted, most
+        /// likely because the plug-in still holds one of its files open, is left for a later Sweep.
+        /// </summary>
+        private static void Remove(string folder)
+        {
+            lock (Created)
+                Created.Remove(folder);
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void RemoveAll()
+        {
+            string[] folders;
+            lock (Created)
+                folders = Created.ToArray();
+            foreach (string folder in folders)
+                Remove(folder);
         }
 
         /// <summary>
@@ -155,5 +226,41 @@
                 set.Add(item);
             return set;
         }
+
+        /// <summary>
+        /// Deletes prefixed folders under the temp path that were last written more than
+        /// StaleAfter ago. Nothing here may throw, since it runs in the static constructor.
+        /// </summary>
+        private static void Sweep()
+        {
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(Path.GetTempPath(), Prefix + "*");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            DateTime cutoff = DateTime.UtcNow - StaleAfter;
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.GetLastWriteTimeUtc(folder) < cutoff)
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
